Starting an effect without an explicitly given window searches for that window again every time. When a burst of particles is created under one parent, each one repeats the same climb through the same objects in the same frame. The duplicate check also allocates a fresh array on every call, only to look at its length. Please make starting many effects at once cheaper: neighbours started in one frame should not repeat the shared part of the search, and the duplicate check should leave no garbage. Effects must still get the correct window, including after their parent moves to another window.

The expensive moment here is the start of an effect. The class comment says effects are attached by name and that particles come through CreateChild, so many of them probably start together under one parent. Init looks for the window whenever _wndCtrl is still null, so every effect that was not given a window through SetCallback pays for a full search.

That search is FindWindowControl. It starts at the effect's own transform, asks each object for a BaseControl with GetControl, and moves to the parent until it finds one. Then it asks BaseControl.GetWindowControl for the window. Nothing is kept between calls. Two particles with the same parent differ only in their own object, yet from the parent upwards they do identical work.

Take twenty particles under a panel, where the panel sits in a frame and the frame sits in an object holding the nearest control. Today each particle calls GetControl four times, on itself, the panel, the frame and the control's object. That makes eighty calls, plus twenty calls to GetWindowControl. GetControl is probably a component lookup and GetWindowControl probably climbs further, so neither is free.

I want the first climb to leave its answer behind for the neighbours. I remember the object the climb can be resumed from, the window it led to, that window's root transform and the frame number. In the example the first particle still makes four GetControl calls. Each of the other nineteen checks itself, reaches the panel, recognises it and stops. That gives twenty-three GetControl calls and one GetWindowControl call, with nineteen IsChildOf checks on top.

The choice of the remembered object matters. If the control sits on the effect's own object, the answer holds only from that object, so I remember the object itself. If the control is higher, I remember the parent, because that is where siblings join the same path. The effect's own object is still examined for each particle, since a particle may carry its own control and that control must win over anything above it.

The loop compares at every level and not just at the start. An effect on a deeper object that climbs into the remembered one can stop there too, and a second effect on the same object also benefits. When the comparison fails, the loop goes on as it does now, with the same order of nearest control first and its window second.

The main danger of remembering anything about a hierarchy is that the hierarchy changes. I limit the answer to the frame in which it was found by comparing Time.frameCount, so it never survives into later frames. Within the frame I also require that the object is still inside the remembered window, through IsChildOf on the window's root. If an item is moved from one window to a separate one between two starts, the check fails and the full climb finds the new window. If a window's object turns out not to be a transform ancestor of its controls, the check also fails, which costs speed and not correctness.

One narrow case remains: if a nested window's control appears between the remembered object and the old window, or the object is moved under such a nested window, during the same frame and after the first climb, the neighbours still get the outer window for that frame. Catching it would mean asking every level for its control again, which is exactly the work I want to avoid. Since effects are attached by controls, those controls are probably in place before their particles start, so I accept this limit.

Failed searches are not remembered. When no control is found, the method returns null as before and the next effect climbs again. A missing window has no root to check against, so a remembered miss could not be validated the way a hit can. For the same reason ShareWindow ignores a null window or one without a game object and leaves the previous answer alone, which still carries its own frame number.

Static fields would otherwise keep the last window referenced after it closes. Kill therefore drops the remembered window when it belongs to an earlier frame. I do not clear it unconditionally, because particles may die and appear in the same frame, and clearing then would force needless climbs. If no effect is killed afterwards, one window's reference can linger until the next successful climb replaces it, which is bounded and harmless to the lookup.

CheckDouble is the other cost on this path. It calls GetComponents for the effect's type, receives a new array and compares its length with one. With a single effect the array has one element and the answer is false; with two it has two and the answer is true. Filling one shared list gives a Count of one or two and the same answers, without a new array per call. I clear the list straight afterwards so it holds no components. The list overload of GetComponents has to exist in the engine version in use, which still has to be checked for an old project.

I considered going after the per-frame call instead, driving all effects from one central loop. The class comment rules it out for me: DoGrassSwiming has its own Update that hides the base one, and a central loop would start calling OnUpdate where it is not called today. It would also change the order in which effects run relative to other scripts. The start path offers a saving without touching that contract.

A test should start several siblings in one frame and check that each gets the window a lone effect would get. It should then move the parent to a separate window within the same frame and check that the next effect gets the new one. A particle with its own control needs a case where that control decides the window, and an effect outside any window should still end up with no window control. For CheckDouble, one effect must give false and two of the same type true, with repeated calls giving the same result.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using ObteRia;
@@ -8,6 +9,7 @@
 /// Основа эффектов "Do*", которые контрол подключает к объекту по имени (сообщения Plug / Unplug, частицы CreateChild):
 /// SetCallback (необязательно) -> Parse -> Init -> OnUpdate каждый кадр -> Kill.
 /// Наследник со своим Update (DoGrassSwiming) скрывает Update основы, как в Unity; после Kill компонент выключен.
+/// Эффекты, запущенные в одном кадре под общим родителем (пачка частиц), ищут окно один раз на всех.
 /// </summary>
 public class Do : MonoBehaviour
 {
@@ -17,6 +19,15 @@
 	private string	_callbackAction;
 	private bool	_inited;
 	private bool	_killed;
+
+	// окно, найденное последним подъёмом по иерархии; действует только в пределах кадра _sharedFrame
+	private static Transform			_sharedFrom;		// объект, подъём от которого приводит к окну
+	private static BaseWindowControl	_sharedWnd;
+	private static Transform			_sharedRoot;		// корень этого окна
+	private static int					_sharedFrame = -1;
+
+	// общий буфер CheckDouble, между вызовами пуст
+	private static readonly List<Component> _doubles = new List<Component>();
 
 	#region Life cycle
 
@@ -44,6 +55,7 @@
 	/// </summary>
 	public void Init()
 	{
+		// окно из SetCallback не ищем; иначе подъём, общий для соседей по кадру
 		if (_wndCtrl == null) _wndCtrl = FindWindowControl();
 
 		if (_wndCtrl != null)
@@ -65,6 +77,9 @@
 		_killed = true;
 
 		OnKill();
+
+		// найденное в прошлых кадрах уже не пригодится, не держим закрытое окно
+		if (_sharedFrame != Time.frameCount) ForgetWindow();
 
 		enabled = false;
 		Destroy(this);
@@ -102,18 +117,67 @@
 	/// </summary>
 	protected bool CheckDouble()
 	{
-		Component[] dos = gameObject.GetComponents(GetType());
-		return dos.Length > 1;
+		gameObject.GetComponents(GetType(), _doubles);
+		bool isDouble = _doubles.Count > 1;
+
+		// не держим ссылки на компоненты
+		_doubles.Clear();
+		return isDouble;
+	}
+
+	/// <summary>
+	/// Подъём от tr в этом кадре уже привёл к _sharedWnd, и tr всё ещё внутри этого окна.
+	/// </summary>
+	private static bool IsShared(Transform tr)
+	{
+		if (_sharedFrame != Time.frameCount) return false;
+		if (tr != _sharedFrom) return false;
+		if (_sharedWnd == null || _sharedRoot == null) return false;
+
+		// объект могли перенести в другое окно в том же кадре
+		return tr.IsChildOf(_sharedRoot);
+	}
+
+	/// <summary>
+	/// Запоминает до конца кадра, что подъём от объекта from приводит к окну wnd.
+	/// </summary>
+	private static void ShareWindow(Transform from, BaseWindowControl wnd)
+	{
+		GameObject root = (wnd != null) ? wnd.gameObject : null;
+		if (root == null) return;
+
+		_sharedFrom = from;
+		_sharedWnd = wnd;
+		_sharedRoot = root.transform;
+		_sharedFrame = Time.frameCount;
+	}
+
+	private static void ForgetWindow()
+	{
+		_sharedFrom = null;
+		_sharedWnd = null;
+		_sharedRoot = null;
 	}
 
 	private BaseWindowControl FindWindowControl()
 	{
+		Transform own = transform;
+
 		// ближайший контрол вверх по иерархии, от него - окно
-		Transform tr = transform;
+		Transform tr = own;
 		while (tr != null)
 		{
+			if (IsShared(tr)) return _sharedWnd;
+
 			BaseControl ctrl = tr.gameObject.GetControl<BaseControl>();
-			if (ctrl != null) return BaseControl.GetWindowControl(ctrl);
+			if (ctrl != null)
+			{
+				BaseWindowControl wnd = BaseControl.GetWindowControl(ctrl);
+
+				// свой контрол годится только для своего объекта, контрол выше - для всех соседей
+				ShareWindow(tr == own ? own : own.parent, wnd);
+				return wnd;
+			}
 
 			tr = tr.parent;
 		}
